The lit gear button on the DSG7 control can stop matching the gear the parameter reports. If ActiveTag is set from code and the parameter then repeats its earlier index, the wrong button stays lit. If a clicked shift is refused and the same gear is reported again, the clicked button stays pressed. If an enum parameter has no selected entry, the last gear stays lit. The buttons should follow each report in all three cases, without releasing a clicked button while its script runs. With no entry selected, no gear is lit and ActiveTag reads -2. A wrong gear display misleads the user.

The value-change handler decides whether to restyle by comparing activeTag with LastActiveTag, and it is the only one of these places that writes LastActiveTag after its start value of -2. That comparison is sound only if LastActiveTag describes what the buttons really look like. It does not: it holds the last index that came in through a value report, while the look can also be changed by the ActiveTag setter and by a mouse click. The trouble in the first two cases comes from that gap.

The setter case is the clearest. Suppose the parameter reports index 3: activeTag and LastActiveTag both become 3 and the buttons are restyled. Code then sets ActiveTag to 5, which restyles the buttons for 5, but the comment on the setter says openly that LastActiveTag stays unchanged, so it is still 3. The parameter reports 3 again. The handler writes 3 into activeTag, finds it equal to LastActiveTag and does nothing. ActiveTag now reads 3 while the button for 5 is still shown as active.

The click case is similar. The click code calls Press(true) on the clicked button and then starts the script through getLuaScript, without touching either tag. If the gear shown is 3 and the user clicks the button with tag 5, but the shift does not happen, the next report is 3 again. LastActiveTag is 3, so no restyle follows, and the button for 5 stays pressed beside the real gear until the index finally moves.

The third case is the absence of a value. When SelectedEnumTable is null the handler skips its whole body, so whatever was lit remains lit. For a gear indicator that is a false statement: the parameter says it has no known selection and the control keeps showing 3. The null check prevents an exception, but it leaves the display claiming something nobody reported.

The simplest cure would be to drop the comparison and restyle on every report. I reject that because the existing comment states that repeated values with the same selection should cause no redraw, and value reports probably arrive often. It would also release a clicked button on the first repeat of the old gear, while the shift is still under way, which takes away the feedback the click is meant to give.

So I keep the comparison and make its premise true. SetActiveControl is the one method that styles every button for activeTag, so it is the right place to record LastActiveTag. The setter and the handler both go through it, and neither has to remember to do the bookkeeping. With this, setting ActiveTag to 5 stores 5 as the shown tag, the following report of 3 differs from it, and the buttons are restyled for 3. The setter's comment then has to change, because it describes the old behaviour.

A click cannot be handled by the tag alone, since the clicked button may be any of them and the shown gear has not changed. I use a flag, restylePending, which the click sets and SetActiveControl clears. It has to be set before getLuaScript is called: the script may raise a value change before that call returns, and setting the flag afterwards would mark the buttons stale again just after they had been put right.

The handler then restyles when the tag differs, or when a restyle is pending and ScriptRunning is false. With 3 shown and 5 clicked, a report of 3 during the script leaves the button for 5 pressed; the first report of 3 after the script has ended releases it. If 5 is reported at any point, the tags differ, the restyle happens at once and the flag is cleared with it. This relies on ScriptRunning being true from the start of the script until its end, which is probably so but should be checked in the parameter class.

For the missing selection I need a tag that matches no button. LastActiveTag already starts at -2 as a value no normal report is expected to have, so I give that number a name, NoGearTag, and use it for both purposes. A caller can notice this: ActiveTag reads -2 in that state, where today it keeps the previous index. I think that is the honest answer, but it must be confirmed that no button carries -2 as its ControlTag. It should also be checked that the parameter does not clear its selection briefly during an ordinary update, since the buttons would then go dark for a moment.

Sharing the number has one side effect. If the very first report has no selection, activeTag and LastActiveTag are both -2 and the comparison alone would leave the buttons in their starting look. Letting restylePending start as true covers that, as long as no script is running at that moment, and it also removes the old exception for a first index of -2 that the present comment mentions.

There is a limit I accept. The control only corrects itself when a report arrives. If a refused shift is followed by no further value change event, the clicked button stays pressed. Releasing it straight after getLuaScript returns would be wrong if the script runs in the background, and nothing in these lines tells me when it ends. Parameters whose idUnit is not "enum" still never move the highlight. The parse of CurrentValue stays in the restyle branch, since removing it is a separate matter.

The tests know the control as one created without a parameter and given a width of 200; nothing here touches size. New tests should pin down report 3, set ActiveTag to 5, report 3, and expect only the button for 3 to be active. Another should report 3, click 5, and repeat 3 both while ScriptRunning is true and after it turns false. A third should clear the selection after 3 and expect no active button and an ActiveTag of -2, followed by a report of 3 that lights the button again. A plain repeat of 3 should cause no restyle.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// ControlTag of the button shown as active; matched against each ParameterRoundControl in
-        /// SetActiveControl.
+        /// SetActiveControl. Holds NoGearTag while an enum parameter reports no selected entry.
         /// </summary>
         private int activeTag;
 
@@ -96,8 +96,8 @@
         public int ActiveTag
         {
             get { return activeTag; }
-            // Setting the tag restyles all buttons at once; unlike the value-change path, it
-            // leaves LastActiveTag unchanged.
+            // Setting the tag restyles all buttons at once. SetActiveControl records it as the
+            // shown tag, so a later report of another index moves the highlight again.
             set { activeTag = value; SetActiveControl();}
         }
 
@@ -130,10 +130,23 @@
         public readonly Base.IdBase Id = new Base.IdBase(new Guid("34C05F90-E516-4BA0-B16B-3A65B00EF8C3"));
 
         /// <summary>
-        /// Starts at -2 so that the first enum index reported, unless it is -2, differs from it and
-        /// triggers a restyle.
-        /// </summary>
-        int LastActiveTag = -2;
+        /// Tag that stands for "no gear known". No button is expected to carry it, so styling the
+        /// buttons for this tag releases all of them.
+        /// </summary>
+        private const int NoGearTag = -2;
+
+        /// <summary>
+        /// Tag the buttons were last styled for, whether it came from a value report or from
+        /// ActiveTag. Written only by SetActiveControl.
+        /// </summary>
+        int LastActiveTag = NoGearTag;
+
+        /// <summary>
+        /// True while the look of the buttons may differ from LastActiveTag because one of them was
+        /// clicked. Starts true so that the first report styles the buttons even when it carries
+        /// no gear.
+        /// </summary>
+        private bool restylePending = true;
         private Diagnose.ParameterComponent pc;
 
         public ParameterInDSG7Gear()
@@ -280,8 +293,17 @@
             requiresRedraw = true;
         }
 
+        /// <summary>
+        /// Shows the button whose ControlTag equals activeTag as active and releases all others,
+        /// including one that was only pressed by a click.
+        /// </summary>
         private void SetActiveControl()
         {
+            // Every restyle passes through here, so this is where the shown tag is recorded and a
+            // pending restyle ends.
+            LastActiveTag = activeTag;
+            restylePending = false;
+
             foreach (Control c in this.Controls)
             {
                 if (c is ParameterRoundControl)
@@ -341,16 +363,24 @@
                 if (_parameter.SelectedEnumTable != null)
                 {
                     activeTag = _parameter.SelectedEnumTable.Index;
-                    
-                    // Restyling happens only when the index actually changes, so repeated values
-                    // with the same selection cause no redraw.
-                    if (LastActiveTag != activeTag)
-                    {
-                        LastActiveTag = activeTag;
-                        SetActiveControl();
-                        double val = 0;
-                        Double.TryParse(_parameter.CurrentValue, styles, culture, out val);
-                    }
+                }
+                else
+                {
+                    // Without a selected entry the gear is unknown, so the previous one must not
+                    // stay lit.
+                    activeTag = NoGearTag;
+                }
+
+                // Repeated values with the same selection cause no redraw, except after a click:
+                // the clicked button stays pressed while its script runs, and the first report
+                // after that puts the buttons back to the gear really selected.
+                bool tagChanged = LastActiveTag != activeTag;
+                bool clickSettled = restylePending && _parameter.ScriptRunning == false;
+                if (tagChanged || clickSettled)
+                {
+                    SetActiveControl();
+                    double val = 0;
+                    Double.TryParse(_parameter.CurrentValue, styles, culture, out val);
                 }
             }
         }
@@ -435,6 +465,10 @@
                         {
                             (sender as ParameterRoundControl).Press(true);
                         }
+                        // The clicked button no longer shows the reported gear. This is noted
+                        // before the script starts, because the script may already cause a value
+                        // change that restyles the buttons.
+                        restylePending = true;
                         getLuaScript((sender as ParameterRoundControl).ControlTag.ToString());
                     }
                 }
